Binding a report to a database is a separate step after opening, and it is the fragile one. If it fails, the caller holds a half-bound report and gets the engine's bare error. Nothing says whether the main report or a subreport failed. The subreport handles walked during binding are never released either. It should be possible to open a report already bound to a database, so that a failed binding cleans up like any other open failure. Binding errors should say which part of the document failed and keep the original error attached. Every subreport handle should be released after it is pointed.

Right now `Open` loads the template by temporary copy outside a try, then sets `ReportTitle` and calls `Quiet()` inside a try whose catch releases the report handle and rethrows. Binding to a database is a second public step. `SetDatabase` records `_database`, points the main report with `useSubLocation: true`, then walks `Subreports()` and points each one with `useSubLocation: false`. The program's crystal driver uses exactly that sequence: it opens the report, turns quiet off with `Quiet(false)`, then calls `SetDatabase(step.Name!)`.

This has three weaknesses. The first is cleanup when binding fails. Binding is the step most likely to fail, because it depends on the target database and on every table the template and its subreports reference. Yet it happens after `Open` has handed the wrapper over, so the careful release in `Open`'s catch never covers it. A caller that only wants a bound report has to repeat that cleanup itself.

The second is error context. When `PointTables` throws, the exception leaves `SetDatabase` untouched. A template with several subreports fails in the same way whether the main report or the fourth subreport is at fault, and the message does not name the database being bound.

The third is leaked handles. The `foreach` over `Subreports()` never releases the dynamic subreport objects it receives. Elsewhere in this class, subreport handles are released once they have been used. Here they stay alive until the runtime callable wrappers are finalised, which for a long-running hub means COM objects held well past the report's own life.

For the first problem, I will give `Open` an optional trailing `string? database = null`. When it is non-null, `SetDatabase` runs inside the existing try, after `Quiet()`. A failed binding then reaches the same catch, which releases the report handle and rethrows, so the caller never sees a half-bound wrapper. Binding while still quiet also means parameter prompting and the progress dialog are off during pointing. Because the parameter is optional and comes last, the driver's three-argument call and both test calls compile unchanged and behave exactly as today. A null database skips binding entirely. I also considered a separate `OpenBound` factory. It would duplicate the file check and the release-on-failure logic that `Open` already gets right, so extending `Open` is the smaller and safer route.

For error context, `SetDatabase` will wrap the main report's `PointTables` call and each subreport's call in their own try. A failure is rethrown as an `InvalidOperationException` whose message names the part that failed and the database, with the engine's exception kept as `InnerException` so no detail is lost. Subreports are identified by a 1-based position counter, because the items from `Subreports()` are dynamic and I cannot rely on a name member being available on them. Position in enumeration order is enough to find the subreport in the designer. This is a deliberate change in the exception type callers see from `SetDatabase`. The driver probably catches broadly and logs, but that still has to be checked. A caller that tested for a specific engine exception type would now need to look at `InnerException`.

The `_database = database` assignment stays first, with its comment intact. Other parts of the class probably rely on `_database` being set even after a partial failure, for example when logging off, and the comment already promises that.

For the leak, each subreport is released in a `finally` after its `PointTables` call, whether pointing succeeded or failed. The call goes through the existing `Release(object)`, which skips null and non-COM objects, so fake subreports in tests are unaffected. If pointing a subreport throws, the loop ends at the rethrow and any subreports not yet enumerated are never fetched, so no extra handle is taken for them. Whether `Subreports()` itself holds a collection handle that needs releasing is its own concern.

Here is one example. A template has two subreports, the database is "RM_Live", and the second subreport's pointing throws with the message "Logon failed." Today the caller receives that exception unchanged, neither subreport handle is released, and `_database` is "RM_Live". After the change, the first subreport is pointed and released and the second is released in its `finally`. The caller receives an `InvalidOperationException` with the message "Could not point subreport 2 at database RM_Live: Logon failed." and the original as its inner exception. `_database` is still "RM_Live". If the call came through `Open(application, path, title, "RM_Live")`, the report handle is released as well and no wrapper is returned. When nothing fails, the results of the two paths match apart from the subreport handles now being released.

Tests should pin down several things. `Open` without a database must leave binding alone, as the existing tests already assume. `Open` with a database must point the main report and every subreport. A subreport failure must surface as `InvalidOperationException` with the right position in the message and the original exception as `InnerException`. `Open` with a failing binding must throw and return no wrapper, which the fake engine can probably observe. The missing-file case must still throw `FileNotFoundException` before the engine is touched, because the database parameter comes into play only after the file check and the `OpenReport` call.

@@ -34,9 +34,11 @@
 
 	private CrystalReport(object report) => _report = report;
 
-	// Load a .rpt by temporary copy, set its title and turn off prompting and dialogs.
-	// If anything fails before the wrapper is returned, the report handle is released here.
-	public static CrystalReport Open(object application, string path, string title)
+	// Load a .rpt by temporary copy, set its title and turn off prompting and dialogs. When a
+	// database is given, the whole document is bound to it before the wrapper is returned.
+	// If anything fails before the wrapper is returned - binding included - the report handle is
+	// released here.
+	public static CrystalReport Open(object application, string path, string title, string? database = null)
 	{
 		// A missing template fails here as FileNotFoundException carrying the path, before the
 		// engine is called.
@@ -49,6 +51,9 @@
 			var crystal = new CrystalReport(report);
 			crystal._report.ReportTitle = title;
 			crystal.Quiet();
+			// Bound while still quiet, so a failed binding raises no prompt and leaves no handle behind.
+			if (database != null)
+				crystal.SetDatabase(database);
 			return crystal;
 		}
 		catch
@@ -84,12 +89,37 @@
 
 	// Bind the whole document - the template and every subreport it contains - to one database.
 	// The main report is pointed with useSubLocation true, each subreport with false.
+	// Each subreport handle is released once it has been pointed. A failure is rethrown as
+	// InvalidOperationException naming the part that failed (the main report, or the subreport by
+	// 1-based position) and the database, with the engine's exception as the inner exception.
 	public void SetDatabase(string database)
 	{
 		// Recorded before any tables are pointed, so it stays set even if pointing fails partway.
 		_database = database;
-		PointTables(_report, database, useSubLocation: true);
+		try
+		{
+			PointTables(_report, database, useSubLocation: true);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Could not point the main report at database " + database + ": " + ex.Message, ex);
+		}
+		int position = 0;
 		foreach (dynamic subreport in Subreports())
-			PointTables(subreport, database, useSubLocation: false);
+		{
+			position++;
+			try
+			{
+				PointTables(subreport, database, useSubLocation: false);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not point subreport " + position + " at database " + database + ": " + ex.Message, ex);
+			}
+			finally
+			{
+				Release(subreport);
+			}
+		}
 	}
 }
